The splice conversion is hard to check against the stored command layout. Every setting is read by a bare number, so a reader has to infer what 5, 17 or 20 stands for, and a mixed-up number of the same type would compile unnoticed. The choice of measuring origin is also decided twice, once for the bolt shift and once for the origin dimensions. Please restructure the conversion so that each setting is recognisable where it is read, the origin rule is stated once, and target resolution no longer crowds the main method. Converted results and failures must stay exactly the same.

I start from what the conversion does with the stored data. It pulls settings out by position: 3 and 4 go to B1 and B2, 5 and 6 to the two offsets, 20 to TopOfSteelOffset, 21 to Height, 22 to Gap, and so on. The only place where a number gets its meaning is the property it happens to be assigned to, and for the settings read before the operation is built, even that is replaced by a comment or a local variable.

The weakness is that many of these reads have the same type. B1, B2, Offset1, Offset2, TopOfSteelOffset, Height, Gap and BackingPlateOffset are all ReadDouble calls. If somebody types 20 where 5 belongs, the compiler accepts it and the joint simply gets a wrong dimension. The comments try to help by saying things like "Setting 18 stores a combined id", but they repeat the number by hand, so they can drift away from the code.

The second awkwardness is the origin. One comparison with PositionRelatedToUpperSide picks the bolt shift of 1000 or 0 at the top of Convert, and a separate mapper makes the same comparison again to pick OriginDimensions. The comment there promises that both always follow the same stored setting. They do follow the same value today, but the rule that interprets it exists in two copies, and a change to one copy would leave bolts and dimensions measured from different sides.

The third thing is that Convert mixes two levels of work. Splitting the combined member id and deciding whether a splice plate target exists are small decisions with their own conditions, and they sit in front of what is otherwise a plain list of assignments. I want Convert to show the order of the steps and the list, with those decisions in methods named for what they resolve.

For the numbers I choose named integer constants in a private nested class, SettingId, placed beside UsShiftId. The names follow the properties they feed, so a line such as B1 reading SettingId.B1 can be checked at a glance, and the whole layout can be compared with the stored command in one place. Constants also keep the calls as they are: a constant int within range converts wherever the literal did, so I do not depend on the exact parameter type of the read methods.

An enum would look tidier, but every read call would then need a cast, which adds noise to exactly the lines I want to make clearer. Comments beside each literal would be the smallest step, but comments do not stop a number from being reused for the wrong property. Moving the names somewhere shared is not right either, because these positions belong to the splice command. Another operation probably uses the same numbers for different things.

For the origin I replace the mapper with ResolveOrigin, which makes the comparison once and returns the dimensions together with the bolt shift. With PositionRelatedToUpperSide, the present lines compute 1000 at the top and OriginBottomFlangeRight later in the initializer. The new method returns both as one pair. With any other value, present and new lines alike give 0 and OriginRightSelection. I keep the comparison instead of a switch, because unknown values must continue to fall back and not throw.

The existing plate lookup becomes ResolveExistingSplicePlate. Take connected-to Plate with an ActualId of 0 in setting 9: the present code enters the outer condition, fails the check for a value above zero and leaves the target null. The new method reads the same setting, fails the same check and returns null. With an ActualId of 57, both call DecomposePlateTarget with 57 and the operation map. With Flanges, setting 9 is not read at all, and I keep that too, since reading it could plausibly fail on a command that has no meaningful plate selection.

ResolveFirstMember takes over the split of the combined id. It hands the member part to ResolveMember and returns the plate index through an out parameter, which matches how ExtractBeamAndPlateOfBeamID already delivers its results. The second member stays inline in Convert, because it is one direct call with no decision in it, and wrapping it would only add a name to follow.

Order matters because several of these steps can throw. Today the position setting is read first, then the first member is resolved, then the second member, then the connected-to code is converted, and only then is the plate looked up. I keep that sequence, so a command with two faults still fails on the same one first. Inside the initializer every read also stays in its present position. The origin dimensions are now decided earlier than before, but that is a pure comparison without side effects, so the move cannot be observed.

The two instance helpers read through _opCommand.Data instead of receiving the local data variable. That local is declared with var, so its type is not spelled out where it is used, and I prefer not to guess at it in a signature. Data is probably a plain property returning the same object each time. That is worth a quick check, though even a repeated getter should yield the same stored values.

Nothing outside should notice. OperationConverterFactory creates this converter for its command id with six arguments, and the constructor stays as it is. The methods I add or replace are private. Two comments need attention: the one that says TransversalWeld comes from setting 12 would bring the bare number back, so it now says the weld has a setting of its own, and the file header now points to where the numbers are named.

The main risk in this work is a slip while copying numbers into names, so that is what a test should pin down. I would build a command whose settings 3, 4, 5, 6, 17, 20, 21 and 22 all hold different doubles and assert each property separately. With identical or zero values, a swap between two of them would pass unseen.

Beyond that, I would cover the origin with the upper-side value and one other value, checking the dimensions and the resulting bolt positions together, and the plate target with Flanges, with Plate and an id of 0, and with Plate and a positive id. A case with an unsupported connected-to code should still throw before any plate lookup. All of these expectations hold for the present code as well, so the tests can be written first and then serve as the guard for the restructuring.

@@ -4,7 +4,8 @@
  * resolved directly. The connected-to code decides whether an existing splice plate target is
  * looked up. The position-related-to code selects the origin dimensions and also shifts the origin
  * that the bolt grid is built from. Stored codes are translated by private mappers, and all of
- * them throw on unknown values except the origin mapper.
+ * them throw on unknown values except the origin mapper. The numbers of the settings read here
+ * are named in SettingId.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         /// </summary>
         private const int UsShiftId = 1000;
 
+        /// <summary>
+        /// Numbers under which the splice command stores its settings, named after the operation
+        /// property they feed. Numbers missing from the sequence are not read by this class itself.
+        /// </summary>
+        private static class SettingId
+        {
+            public const int B1 = 3;
+            public const int B2 = 4;
+            public const int Offset1 = 5;
+            public const int Offset2 = 6;
+            public const int ConnectionType = 7;
+            public const int ConnectedTo = 8;
+            public const int ExistingSplicePlate = 9;
+            public const int Position = 11;
+            public const int TransversalWeld = 12;
+            public const int Member2 = 14;
+            public const int BackingPlate = 15;
+            public const int BackingPlateThickness = 16;
+            public const int BackingPlateOffset = 17;
+            public const int Member = 18;
+            public const int PositionRelatedTo = 19;
+            public const int TopOfSteelOffset = 20;
+            public const int Height = 21;
+            public const int Gap = 22;
+        }
+
         public SpliceOperationConverter(
             OpCommandData opCommand,
             IDictionary<int, MemberBase> memberMap,
@@ -63,48 +90,26 @@
         {
             var data = _opCommand.Data;
 
-            // Read once here because it drives two things, the bolt shift origin and
-            // OriginDimensions, so both always follow the same stored setting.
-            PositionRelatedTo positionRelatedTo = data.ReadEnum<PositionRelatedTo>(19);
-
-            // For example, PositionRelatedToUpperSide gives 1000 and every other value gives 0;
-            // the same number is then passed to both bolt grid calls.
-            int boltShiftOrigin = positionRelatedTo == PositionRelatedTo.PositionRelatedToUpperSide ? UsShiftId : 0;
-
-            // Setting 18 stores a combined id that this call splits into memberId and
-            // memberPlateIndex; the index is kept on the operation as MemberPlateIndex.
-            LibCmdTools.ExtractBeamAndPlateOfBeamID(
-                data.ReadObject<SelectOpCmdWithFilterSwitchProp>(18).ActualId,
-                out int memberId, out int memberPlateIndex);
-
-            // Only the member part of the combined id is resolved, and this member also provides
-            // the default steel grade for PlateData.
-            MemberTargetBase member = OperationTargetHelper.ResolveMember(memberId, _memberMap, _operationMap);
+            // One stored setting drives both the origin dimensions and the bolt shift origin; the
+            // latter is passed to both bolt grid calls.
+            var (originDimensions, boltShiftOrigin) = ResolveOrigin(
+                data.ReadEnum<PositionRelatedTo>(SettingId.PositionRelatedTo));
+
+            // The first member also provides the default steel grade for PlateData.
+            MemberTargetBase member = ResolveFirstMember(out int memberPlateIndex);
             MemberTargetBase member2 = OperationTargetHelper.ResolveMember(
-                data.ReadObject<SelectOpCmdProp>(14).ActualId,
+                data.ReadObject<SelectOpCmdProp>(SettingId.Member2).ActualId,
                 _memberMap,
                 _operationMap);
 
             // Converted before the plate lookup because the lookup depends on it; a code other
             // than Flanges or Plate throws here, before anything else is built.
             var connectedToType = ConvertConnectedToType(
-                data.ReadEnum<SyneLin.Connections.Data.ConnectedToType>(8));
-
-            // Stays null for Flanges, and also for Plate whenever the stored plate id in setting 9
-            // is not positive.
-            PlateTarget? existingSplicePlate = null;
-            if (connectedToType == ConnectedToType.Plate)
-            {
-                var plateProp = data.ReadObject<SelectOpCmdProp>(9);
-                if (plateProp.ActualId > 0)
-                {
-                    // Only the operation map is used to resolve the plate target.
-                    existingSplicePlate = OperationTargetHelper.DecomposePlateTarget(plateProp.ActualId, _operationMap);
-                }
-            }
+                data.ReadEnum<SyneLin.Connections.Data.ConnectedToType>(SettingId.ConnectedTo));
+            PlateTarget? existingSplicePlate = ResolveExistingSplicePlate(connectedToType);
 
             // LongitudinalWeld is read from the data object as a whole, while TransversalWeld
-            // comes from setting 12. The bolt grid is converted and then adjusted by the bolt
+            // has a setting of its own. The bolt grid is converted and then adjusted by the bolt
             // editor data, with boltShiftOrigin passed to both calls.
             var operation = new SpliceOperation
             {
@@ -120,23 +125,23 @@
                     _materialProvider,
                     AttachedPartSteelGrade.Of(member, _memberCrossSections)),
                 Position = ConvertPlateSide(
-                    data.ReadEnum<PlateSideCode>(11)),
-                B1 = data.ReadDouble(3),
-                B2 = data.ReadDouble(4),
-                Offset1 = data.ReadDouble(5),
-                Offset2 = data.ReadDouble(6),
-                OriginDimensions = ConvertOriginDimensions(positionRelatedTo),
-                TopOfSteelOffset = data.ReadDouble(20),
-                Height = data.ReadDouble(21),
+                    data.ReadEnum<PlateSideCode>(SettingId.Position)),
+                B1 = data.ReadDouble(SettingId.B1),
+                B2 = data.ReadDouble(SettingId.B2),
+                Offset1 = data.ReadDouble(SettingId.Offset1),
+                Offset2 = data.ReadDouble(SettingId.Offset2),
+                OriginDimensions = originDimensions,
+                TopOfSteelOffset = data.ReadDouble(SettingId.TopOfSteelOffset),
+                Height = data.ReadDouble(SettingId.Height),
                 ConnectionType = ConvertConnectionType(
-                    data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(7)),
-                Gap = data.ReadDouble(22),
-                BackingPlate = data.ReadBool(15),
-                BackingPlateThickness = data.ReadObject<PlateMprlData>(16).Thickness,
-                BackingPlateOffset = data.ReadDouble(17),
+                    data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(SettingId.ConnectionType)),
+                Gap = data.ReadDouble(SettingId.Gap),
+                BackingPlate = data.ReadBool(SettingId.BackingPlate),
+                BackingPlateThickness = data.ReadObject<PlateMprlData>(SettingId.BackingPlateThickness).Thickness,
+                BackingPlateOffset = data.ReadDouble(SettingId.BackingPlateOffset),
                 LongitudinalWeld = WeldDataConverter.ConvertFromLibData(data, _materialProvider),
                 TransversalWeld = WeldDataConverter.ConvertFromObject(
-                    data.ReadObject<WeldDataCmdProp>(12),
+                    data.ReadObject<WeldDataCmdProp>(SettingId.TransversalWeld),
                     _materialProvider),
                 BoltGrid = FastenerEditorConverter.ApplyBoltEditorData(
                     BoltGridConverter.ConvertFromLibData(data, _fastenerProvider, boltShiftOrigin),
@@ -148,6 +153,36 @@
         }
 
         /// <summary>
+        /// The stored id combines a member id and a plate index. Only the member part is resolved;
+        /// the index is handed back for MemberPlateIndex.
+        /// </summary>
+        private MemberTargetBase ResolveFirstMember(out int memberPlateIndex)
+        {
+            LibCmdTools.ExtractBeamAndPlateOfBeamID(
+                _opCommand.Data.ReadObject<SelectOpCmdWithFilterSwitchProp>(SettingId.Member).ActualId,
+                out int memberId, out memberPlateIndex);
+
+            return OperationTargetHelper.ResolveMember(memberId, _memberMap, _operationMap);
+        }
+
+        /// <summary>
+        /// Returns null for Flanges, and also for Plate whenever the stored plate id is not
+        /// positive. Only the operation map is used to resolve the plate target.
+        /// </summary>
+        private PlateTarget? ResolveExistingSplicePlate(ConnectedToType connectedToType)
+        {
+            if (connectedToType != ConnectedToType.Plate)
+            {
+                return null;
+            }
+
+            var plateProp = _opCommand.Data.ReadObject<SelectOpCmdProp>(SettingId.ExistingSplicePlate);
+            return plateProp.ActualId > 0
+                ? OperationTargetHelper.DecomposePlateTarget(plateProp.ActualId, _operationMap)
+                : null;
+        }
+
+        /// <summary>
         /// Same mapping as in ShiftedEndPlateOperationConverter; any other code throws.
         /// </summary>
         private static ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType) =>
@@ -171,12 +206,12 @@
 
         /// <summary>
         /// Uses a comparison rather than a switch, so this mapper never throws: every value other
-        /// than PositionRelatedToUpperSide maps to OriginRightSelection.
-        /// </summary>
-        private static OriginDimensions ConvertOriginDimensions(PositionRelatedTo positionRelatedTo) =>
+        /// than PositionRelatedToUpperSide maps to OriginRightSelection and a bolt shift of 0.
+        /// </summary>
+        private static (OriginDimensions Dimensions, int BoltShift) ResolveOrigin(PositionRelatedTo positionRelatedTo) =>
             positionRelatedTo == PositionRelatedTo.PositionRelatedToUpperSide
-                ? OriginDimensions.OriginBottomFlangeRight
-                : OriginDimensions.OriginRightSelection;
+                ? (OriginDimensions.OriginBottomFlangeRight, UsShiftId)
+                : (OriginDimensions.OriginRightSelection, 0);
 
         /// <summary>
         /// Maps all four plate sides one to one, and an unknown code throws;
